The congratulation popup always tries to show an item icon, even when a message carries no item texture name. Such a message makes the popup load a texture under an empty name or a bare "Textures/" path. Because the popup object is reused from one message to the next, the icon from the previous message may stay on screen. Messages without an item should show the popup with the icon hidden. The icon must come back whenever a later message does name an item, so text-only congratulations and event notices look right.

Init branches on the message type. For CongratulationEvent and AttendanceReward it calls the two-argument InitItem, which passes a TextureType and a name to Util.SetUITexture. For Attendance it calls the one-argument InitItem, which prefixes the name with "Textures/". Both overloads then call Util.SetIconSize with 225. Neither checks whether the name is present, and nothing ever changes whether itemTexture is active. The icon is therefore treated as mandatory, although CongratulationInfo is a general message record and a congratulation or event notice can reasonably have no item attached.

The town message handler keeps a single CongratulationMessageHandler in a field and calls Init on it for each queued message. OnClickOkBtn deactivates the popup and asks the town message handler to check for further messages; it does not clear it. Whatever itemTexture showed last time is still assigned when the next message arrives. Util.SetUITexture with an empty name probably fails to find a texture. Depending on how it handles that, the old icon either stays or the slot turns blank but still takes space. In both cases the popup looks like it is offering an item it is not.

The fix I want is to decide visibility from the texture name itself. If the name is null or empty, I deactivate itemTexture's GameObject and skip the load and the resize. If the name is present, I activate the GameObject again, so an icon hidden by an earlier message reappears, and then load and size it exactly as today. One small private helper does the check and the SetActive call and returns whether an item should be shown. Each InitItem overload returns early when it gets false. This keeps the rule in one place and covers both overloads, which differ only in how they turn the name into a texture.

I considered a separate flag on the message, or a new message type for item-less congratulations. But CongratulationInfo is defined elsewhere and probably filled from server data. Adding a field or an enum value there would reach into a protocol the popup does not own. The texture name already says everything needed: no name means no item. Putting the check in Init, per branch, would duplicate it across both type branches and also separate it from the loading it guards. Putting it in InitItem keeps the type branching in Init unchanged.

Hiding the GameObject rather than nulling the texture is deliberate. It removes the slot visually even if the prefab has an icon frame or effect as children of itemTexture, which is probably the case. It also needs only GameObject.SetActive, which the file already uses on its own gameObject. I check only for null or empty, not for whitespace. A name of spaces is most likely a data error, and the load would fail visibly the same way it does today.

Edge cases follow from the early return. With a missing name, SetIconSize is not called, so the hidden texture keeps its previous size. That does not matter while it is inactive, and it is recomputed on the next shown item. Message types other than the three handled still leave the popup untouched, including the icon's active state. That is the existing behaviour, and the comment in Init already says so. The NPC face, name, message and dialogue are filled as before, because InitNPC runs before InitItem in both branches and is not changed.

Two examples make the difference concrete. For an Attendance message with ItemTextureName "", the current code calls Util.SetUITexture with "Textures/", then sizes the icon to 225, so the slot probably keeps or blanks the previous picture. With the change, itemTexture is deactivated and no load happens. For the following message, a CongratulationEvent with ItemTextureType set and ItemTextureName "Potion01", the current code loads it as it always does. With the change, the helper first reactivates itemTexture and then the same SetUITexture and SetIconSize 225 calls run. That is how the icon returns after having been hidden.

Apart from the logic, the file header and the comment in Init both describe how the item icon is loaded and should now also state that a missing name hides it. I update both so the documentation does not claim the icon is always loaded. No public member changes. The town message handler still calls Init with a type and a CongratulationInfo and gets the same result for every message that names an item.

A test, or a manual check in the town scene, should show three messages in a row on the same popup instance: one with an item, one without, and another with an item. It should confirm that itemTexture is active, inactive and active again, and that the third icon is the third message's texture, not the first. It should also cover both overloads, because the Attendance path builds its name with the "Textures/" prefix. A bug there would let an empty name slip through as a non-empty path if the check ran after the prefix instead of before it.

@@ -1,6 +1,7 @@
 /*
  * Shows an NPC congratulation popup. Init chooses how the item icon is loaded based on the message
- * type, and fills in the NPC face, name, message and dialogue. The OK button hides the popup and,
+ * type, hides the icon when the message names no item, and fills in the NPC face, name, message and
+ * dialogue. The OK button hides the popup and,
  * when the town message handler exists, asks it to check for further event messages.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
     {
         messageType = type;
         // Event and attendance-reward messages load the item icon by texture type and name; plain
-        // attendance loads it from a path under Textures/. Any other type leaves the popup
-        // unchanged.
+        // attendance loads it from a path under Textures/. A message with no item texture name
+        // hides the icon instead of loading one. Any other type leaves the popup unchanged.
         if (type == ContentsMessageType.CongratulationEvent
          || type == ContentsMessageType.AttendanceReward)
         {
@@ -57,14 +58,32 @@
 
     private void InitItem(TextureType textureType, string textureName)
     {
+        if (!ShowItem(textureName))
+        {
+            return;
+        }
         Util.SetUITexture(itemTexture, textureType, textureName);
 		Util.SetIconSize(itemTexture, 225);
     }
 
     private void InitItem(string iconPath)
     {
+        if (!ShowItem(iconPath))
+        {
+            return;
+        }
         Util.SetUITexture(itemTexture, "Textures/" + iconPath);
 		Util.SetIconSize(itemTexture, 225);
+    }
+
+    // Shows the item icon only when the message names an item. The popup is reused between
+    // messages, so a message without an item hides the icon rather than leaving the previous
+    // one on screen, and a later message with an item shows it again.
+    private bool ShowItem(string textureName)
+    {
+        bool hasItem = !string.IsNullOrEmpty(textureName);
+        itemTexture.gameObject.SetActive(hasItem);
+        return hasItem;
     }
 
     public void OnClickOkBtn()
